The embedded views (analysis settings, geometry viewer, log viewer) load their page from a `file:///` address built by swapping backslashes for slashes. Nothing is escaped. If the add-in sits under a folder whose name holds `#` or `%`, the browser misreads the address and shows its own "file not found" page, even though our existence check passed.

When the page really is missing, the error heading names only the path. It gives no hint whether the whole resource folder is absent or just the `index.html` inside it. Installation problems should be diagnosable from that screen.

Today `Initialize` builds `htmlPath` from the executing assembly's folder, "Resources", the caller's subfolder and "index.html". It checks `File.Exists(htmlPath)` twice, once to choose the start address and once to decide whether to show the error heading. The address is `$"file:///{htmlPath.Replace('\\', '/')}"`, which is the raw Windows path with its separators flipped.

That string is treated as a URL, so every character that has a meaning in URLs keeps that meaning. Take an install under `C:\Addins\C#\Resources\LogView\index.html`. The file exists, so the browser gets `file:///C:/Addins/C#/Resources/LogView/index.html`. Chromium reads everything after `#` as a fragment, so it asks for `C:/Addins/C` and fails. The panel then shows Chromium's own error instead of ours. A `%` in a folder name breaks the same way, because it starts a percent escape. This is a real mismatch: our check says the file is there, but the address we hand over does not point at it.

The fix is to build the URL properly and escape each path segment on its own. I want segments, not the whole string, so the slashes stay separators. `Uri.EscapeDataString` from the standard library covers `#`, `%`, spaces and non-ASCII names. For the example above, the new address is `file:///C:/Addins/C%23/Resources/LogView/index.html`, which Chromium decodes back to the real path.

The one segment that must not be escaped is a drive segment like `C:`, because escaping its colon would make the drive unreadable. I skip the first segment when it ends in a colon. UNC paths need care too. After the separators are flipped they start with `//`, so I use the prefix `file:` for them. That gives `file://server/share/...`, the usual UNC form. The old code produced five slashes in that case.

I also considered handing the path to `new Uri(path)` and taking `AbsoluteUri`. Whether `#` in an implicit file path ends up escaped or treated as a fragment differs between runtimes, and this add-in may run on either. Escaping segments myself gives the same result everywhere and needs no new dependency.

The second gap is the missing-page screen. It currently loads `<h1>Error: Could not find {htmlPath}</h1>` with the path put straight into markup, so an `&` in a folder name already displays wrong. The heading also tells whoever is fixing the install nothing more than the path.

I keep the heading text as it is, encode the path with `WebUtility.HtmlEncode`, and add one paragraph after it. If `htmlPath` is empty (the assembly folder was unknown), the paragraph says the add-in folder could not be determined. I check for the empty string before calling `Path.GetDirectoryName`, because on .NET Framework that call throws for an empty string. If the resource folder does not exist, the paragraph says so. If the folder exists, the paragraph lists its entries, so a misnamed or misplaced file shows up right away. If the folder is empty, it says that. Listing the folder can throw on access or I/O errors. I catch those two and print a short note so that `Initialize` itself never fails because of the diagnostic. For example, with `...\Resources\GeometryView` absent, the page now reads the same heading followed by "The folder …\Resources\GeometryView does not exist."

Checking existence once into `pageExists` keeps the start address and the error branch consistent. With two separate calls, a file appearing between them could mean no error page and no content, or the reverse. The comment above `htmlPath` said that `File.Exists` returns false for the empty path. It now refers to the page counting as missing. The comment over the error branch now mentions the extra detail on the page.

Callers are not affected. The signature, the timing of `configureBrowser` before the browser joins the panel, and the returned browser all stay as they are. `OpenExternalLifeSpanHandler` and `RegisterJsBridge` have nothing to do with this.

A test should pin down several cases. `ToFileUrl` on a drive path containing `#`, `%` and a space, keeping `C:` intact. A UNC path should come out with the `file://` form. A plain path should produce the same URL as before. For the error page, three cases matter: an empty path, a missing folder, and a folder holding a wrongly named file, which should appear in the list with any `&` encoded.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Autodesk.Revit.UI;
@@ -14,14 +16,14 @@
         public static ChromiumWebBrowser Initialize(Panel container, string resourceSubFolder, Action<ChromiumWebBrowser>? configureBrowser = null)
         {
             var assemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            // If the directory is unknown the path is empty. File.Exists then returns false, and
+            // If the directory is unknown the path is empty. The page then counts as missing, and
             // the error page is shown.
             var htmlPath = assemblyPath != null
                 ? Path.Combine(assemblyPath, "Resources", resourceSubFolder, "index.html")
                 : string.Empty;
+            var pageExists = File.Exists(htmlPath);
 
-            var browser = new ChromiumWebBrowser(
-                File.Exists(htmlPath) ? $"file:///{htmlPath.Replace('\\', '/')}" : "about:blank");
+            var browser = new ChromiumWebBrowser(pageExists ? ToFileUrl(htmlPath) : "about:blank");
 
             // Runs before the browser is added to the panel, so bridge objects are registered
             // before the first page load.
@@ -30,13 +32,80 @@
             container.Children.Add(browser);
 
             // The browser starts on about:blank and then shows an error heading naming the missing
-            // path.
-            if (!File.Exists(htmlPath))
+            // path, followed by what the resource folder holds instead.
+            if (!pageExists)
             {
-                browser.LoadHtml($"<h1>Error: Could not find {htmlPath}</h1>");
+                browser.LoadHtml(BuildMissingPageHtml(htmlPath));
             }
 
             return browser;
+        }
+
+        /// <summary>
+        /// Builds a file URL with every path segment percent-escaped, so folders whose names hold
+        /// characters such as '#', '%' or spaces still point at the file.
+        /// </summary>
+        private static string ToFileUrl(string filePath)
+        {
+            var normalized = filePath.Replace('\\', '/');
+            var prefix = normalized.StartsWith("//", StringComparison.Ordinal) ? "file:" : "file:///";
+            var segments = normalized.Split('/');
+            for (var i = 0; i < segments.Length; i++)
+            {
+                // The drive segment ("C:") keeps its colon.
+                if (i == 0 && segments[i].EndsWith(":", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            }
+            return prefix + string.Join("/", segments);
+        }
+
+        /// <summary>
+        /// Describes the missing page: the expected path, and either the entries the resource
+        /// folder holds instead or the fact that the folder itself is missing.
+        /// </summary>
+        private static string BuildMissingPageHtml(string htmlPath)
+        {
+            var html = new StringBuilder();
+            html.Append($"<h1>Error: Could not find {WebUtility.HtmlEncode(htmlPath)}</h1>");
+
+            var folder = htmlPath.Length > 0 ? Path.GetDirectoryName(htmlPath) : null;
+            if (string.IsNullOrEmpty(folder))
+            {
+                html.Append("<p>The add-in folder could not be determined.</p>");
+                return html.ToString();
+            }
+
+            var encodedFolder = WebUtility.HtmlEncode(folder);
+            if (!Directory.Exists(folder))
+            {
+                html.Append($"<p>The folder {encodedFolder} does not exist.</p>");
+                return html.ToString();
+            }
+
+            try
+            {
+                var entries = Directory.GetFileSystemEntries(folder);
+                if (entries.Length == 0)
+                {
+                    html.Append($"<p>The folder {encodedFolder} is empty.</p>");
+                    return html.ToString();
+                }
+
+                html.Append($"<p>The folder {encodedFolder} contains:</p><ul>");
+                foreach (var entry in entries)
+                {
+                    html.Append($"<li>{WebUtility.HtmlEncode(Path.GetFileName(entry))}</li>");
+                }
+                html.Append("</ul>");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                html.Append($"<p>The folder {encodedFolder} could not be listed.</p>");
+            }
+            return html.ToString();
         }
 
         public static void RegisterJsBridge(ChromiumWebBrowser browser, string name, object bridgeObject)
